The score multiplier breakdown panel lays itself out wrongly for some lineups. After it has been opened with fewer than three cards, opening it with a full lineup leaves the pet and tail block on top of the third card's row. An empty slot ahead of a filled one leaves a hole in the card list. An empty list of pre-game skills leaves blank space where the panel should look just as it does with no skills. The layout should depend only on what the player has equipped now, with cards listed without gaps, so the breakdown stays readable.

The panel is one set of objects that is shown again and again, so anything a refresh moves stays moved until something moves it again. That matters most for the block holding the pet row, the tail row and the skill description. It is placed under the cards only inside `if(nextRow < 3)`. When that condition is false, the present code leaves the block's position alone, on the assumption that it is still where the scene put it.

That assumption holds only if no earlier refresh took the branch. Take a lineup of 5, 7 and -1. `nextRow` ends at 2, so the block is set to the world position of row 2 and nudged 8 units right. The player then fills the third slot, giving 5, 7 and 9. Now `nextRow` is 3, the branch is skipped, row 2 is switched on for the new card, and the block is still sitting on it. The two overlap until the third slot is emptied again or the scene is loaded afresh.

The second fault is in how rows are chosen. Slot `i` always writes to row `i`, and `nextRow` becomes `i + 1`, one past the last filled slot instead of the number of filled slots. For -1, 7 and -1, row 0 is hidden, the only card appears in row 1, and the block lands on row 2. The player sees an empty line at the top of the list. Nothing in a row refers to the slot number, since it gets only a name and a multiplier, so the hole tells the player nothing.

The third is smaller. The comment above the skill list says that null hides the description while an empty list still shows the label with empty text. The object at child 2 of the block is switched on only for `list == null`, and only when there is neither pet nor tail. An empty list in that state therefore gives a blank area with nothing standing in for it. Whether the skill service ever returns an empty list still has to be checked, but the panel should not care which form "none" takes.

For the overlap I want every refresh to begin from a known state. `Start` already caches the panel root, so it is the natural moment to record the block and its local position, before any refresh has had a chance to move it. Each refresh then puts the block back there first and moves it up only if rows are free. With 5, 7, 9 after 5, 7, -1, the block goes back to its scene position and row 2 is clear.

An alternative is to compute the full-lineup position from the row spacing, placing the block one step below row 2. I prefer the recorded position. The 8 unit nudge already shows that the block and the rows do not share an origin, and a computed spot might differ slightly from the one the scene's author chose. Recording it means a first opening with a full lineup looks just as it does today.

For the cards, I let `nextRow` count filled slots and use it as the row index as well. Each filled slot takes the next free row, and once the loop ends the remaining rows up to the third are hidden. With -1, 7, -1 the card goes into row 0, `nextRow` ends at 1, rows 1 and 2 are hidden, and the block moves to row 1. With 5, -1, 9 the cards take rows 0 and 1 in slot order and the block lands on row 2.

Hiding has to move out of the loop. With packing, an empty slot no longer says which row is unused; only the final count does. If I left the `else` branch in place, the lineup 5, -1, 9 would hide row 1 and then show it again, and neither it nor -1, 7, 9 would ever hide row 2. One short loop from `nextRow` to the row count is right for every combination, and it also covers a lineup shorter than three.

The present code hides only rows below index 3, and I keep that limit. A longer lineup could hold a filled slot at index 3 or above; packing can only send it to the same row or an earlier one, so it asks for no child that is not asked for today. With three or more rows in use, the block stays at its recorded position, since there is no free row to move it into.

Below the cards, the pet, tail and description positions are written out as three vectors and chosen by a nested set of cases: neither, exactly one, or both. That is the same idea as the card rows, spelled out by hand. I replace it with a count of used slots. A visible row takes the next slot, a hidden one takes none, and the description goes after them. The slots come from one small calculation starting at -58 and stepping down by 36.

The results match the present vectors in each case. With neither row, the description is at (-8, -58, 0). With one, that row is at -58 and the description at -94. With both, the pet is at -58, the tail at -94 and the description at -130. The one difference is that a hidden row is no longer given a position, which does not show because it is inactive and gets a fresh one whenever it comes back.

For skills, I turn an empty list into null straight after reading it, so everything after that point has only one form of "none" to deal with. With no pet, no tail and an empty list, the object at child 2 now appears, as it does for null. The badge moves as well: going by the rule described for its anchor, it sits 50 below the description when there are no skills, where an empty list gives 35 today. That is a visible change, and it is the wanted one, since both states mean the same thing to the player.

Cards, pet and tail all write a name into child 0 and an "x" value into child 2 of their row, so a small helper does that for the three of them. It takes the multiplier as already formatted text, because the tail value is formatted directly from the service call and I would rather not assume its numeric type. The one-decimal format and the "x" prefix stay as they are.

A test should open the panel twice on the same instance, since a single opening cannot show the overlap. First two cards, then three, checking that the block's local position equals the one recorded at start. Then it should pin the packing: -1, 7, -1 gives one active row, row 0, with the block at row 1 plus 8 units. Last, with no pet and no tail, a null and an empty skill list should give the same active objects and the same badge position.

@@ -1,11 +1,13 @@
 /*
  * Fills a panel that breaks the player's score multiplier into its parts: the base multiplier, one
  * row per lined-up card, the used pet and tail, pre-game skill descriptions and the badge. Start
- * caches the panel root (the first child) and the services, so it must run before
+ * caches the panel root (the first child), the block below the cards with its resting position, and
+ * the services, so it must run before
  * ScoreMultipleDetailShow. ScoreMultipleDetailShow counts a task KPI, activates the root and calls
  * RefreshScoreDetail. RefreshScoreDetail reads its values from services and writes them into
  * UILabels found by fixed child indices. It then lays the blocks out top to bottom, placing each
- * one relative to the block placed before it.
+ * one relative to the block placed before it. Every refresh starts from the resting position, so
+ * the layout never depends on what the panel showed before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 	/// breaks the panel.
 	/// </summary>
 	private GameObject scoreMultipleDetailController;
+	
+	/// <summary>
+	/// Block below the card rows: pet row, tail row, skill description and badge anchor.
+	/// </summary>
+	private Transform bonusBlock;
+	
+	/// <summary>
+	/// Local position of the block as set up in the scene, used when all card rows are filled.
+	/// </summary>
+	private Vector3 bonusBlockRestPosition;
+	
+	private const int CARD_ROW_COUNT = 3;
+	
+	// Vertical slots inside the block, shared by the pet row, the tail row and the description.
+	private const float SLOT_X = -8f;
+	private const float FIRST_SLOT_Y = -58f;
+	private const float SLOT_HEIGHT = 36f;
 	
 	private ICardService cardService;
 	private ILineUpService lineupService;
@@ -30,6 +49,10 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_SCORE_MULTIPLE_DETAIL_SHOW);
 		
 		scoreMultipleDetailController = transform.GetChild(0).gameObject;
+		
+		// Must be read before the first refresh, which may move the block.
+		bonusBlock = scoreMultipleDetailController.transform.GetChild(3).GetChild(1);
+		bonusBlockRestPosition = bonusBlock.localPosition;
 	    
 		cardService = ServiceFactory.SharedFactory.GetCardService();
 		lineupService = ServiceFactory.SharedFactory.GetLineUpService();
@@ -59,73 +82,88 @@
 		RefreshScoreDetail();
 	}
 
+	/// <summary>
+	/// Local position of a slot inside the block below the cards; slot 0 is the top one.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot) {
+		return new Vector3(SLOT_X, FIRST_SLOT_Y - slot * SLOT_HEIGHT, 0);
+	}
+
+	/// <summary>
+	/// Writes the name (child 0) and the multiplier (child 2) of a card, pet or tail row.
+	/// </summary>
+	private void SetRowTexts(Transform row, string rowName, string multiplier) {
+		row.GetChild(0).GetComponent<UILabel>().text = rowName;
+		row.GetChild(2).GetComponent<UILabel>().text = "x" + multiplier;
+	}
+
 	private void RefreshScoreDetail() {
 		
         // Base multiplier shown with one decimal, e.g. 2 becomes 2.0.
         scoreMultipleDetailController.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = 
 			UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier().ToString("f1");
 		
-		// Each slot holds a card id, or -1 when empty; slot i maps to row child i of item.
+		// Each slot holds a card id, or -1 when empty; filled slots take the row children of item
+		// in order, so an empty slot leaves no hole.
 		int[] lineup = lineupService.GetLineUp();
 		
 		JsonData characterArrayData = PlayerDataProvider.getPlayers();
 		
 		GameObject item = scoreMultipleDetailController.transform.GetChild(3).GetChild(0).gameObject;
 		
-		// Ends as one past the last filled slot, e.g. slots 0 and 1 filled give 2; stays 0 when no
-		// slot is filled.
+		// Next free row; ends as the number of filled slots, e.g. slots 0 and 2 filled give 2.
 		int nextRow = 0;
 
 		for(int i=0; i<lineup.Length; i++) {
 			if(lineup[i] != -1) {
-                nextRow = i + 1;
-				item.transform.GetChild(i).gameObject.SetActive(true);
+				Transform row = item.transform.GetChild(nextRow);
+				row.gameObject.SetActive(true);
+				nextRow++;
 				
 				Card card = cardService.GetCard(lineup[i]);
 				int characterId = card.characterId;
 				// The card's character id is used directly as an index into the player data array.
 				JsonData character =  characterArrayData[characterId];
-				item.transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text =
-					character["name"].ToString();
+				string characterName = character["name"].ToString();
 				
 				// Depends on top star, level and character; shown as x followed by one decimal.
 				float cardScoreMultipler =  ServiceFactory.SharedFactory.GetGameDataService().
 					GetCardScoreMultiplier(card.topStar, card.level, card.characterId);
 				
-				item.transform.GetChild(i).GetChild(2).GetComponent<UILabel>().text = 
-					"x" + cardScoreMultipler.ToString("f1");
-			}
-			else {
-				// Only the first three rows are hidden when empty; an empty slot at index 3 or
-				// more leaves its row as it was.
-				if(i < 3)
-					item.transform.GetChild(i).gameObject.SetActive(false);
+				SetRowTexts(row, characterName, cardScoreMultipler.ToString("f1"));
 			}
 				 
 		}
 		
-		GameObject petItem = scoreMultipleDetailController.transform.
-			GetChild(3).GetChild(1).GetChild(0).gameObject;
-		GameObject tailItem = scoreMultipleDetailController.transform.
-			GetChild(3).GetChild(1).GetChild(1).gameObject;
-		// When the last card sits above row 2, the pet and tail block moves up into the row after
-		// it, nudged 8 units right. Example: cards in rows 0 and 1 put it where row 2 sits.
-		if(nextRow < 3) {
+		// Only the first three rows are hidden when unused.
+		for(int i=nextRow; i<CARD_ROW_COUNT; i++) {
+			item.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		
+		GameObject petItem = bonusBlock.GetChild(0).gameObject;
+		GameObject tailItem = bonusBlock.GetChild(1).gameObject;
+		
+		// An earlier refresh with fewer cards may have moved the block up, so put it back first.
+		bonusBlock.localPosition = bonusBlockRestPosition;
+		// When a row is free, the pet and tail block moves up into it, nudged 8 units right.
+		// Example: cards in rows 0 and 1 put it where row 2 sits.
+		if(nextRow < CARD_ROW_COUNT) {
 			// World position is copied from the row first, then the local offset is added;
 			// swapping the two lines would lose the offset. With no cards at all, nextRow is 0 and
 			// the block lands on row 0.
-			petItem.transform.parent.position = item.
-				transform.GetChild(nextRow).transform.position ;
+			bonusBlock.position = item.transform.GetChild(nextRow).position;
 			
-			petItem.transform.parent.localPosition += new Vector3(8, 0, 0);
+			bonusBlock.localPosition += new Vector3(8, 0, 0);
  		}
 
         UILabel skillDescription = scoreMultipleDetailController.transform.GetChild(3).GetChild(1).GetChild(5).GetComponent<UILabel>();
         GameObject badgeAnchor = scoreMultipleDetailController.transform.GetChild(3).GetChild(1).GetChild(6).gameObject;
 
-        // Null means no skill entries: the description is hidden and the badge uses the shorter
-        // gap; an empty list still shows the label, with empty text.
+        // Null means no skill entries: the description is hidden and the badge uses a fixed gap.
         List<UIScroreAddData> list = ServiceFactory.SharedFactory.GetSkillService().GetPreGameScoreMultiplierDelta();
+        // An empty list means the same, so from here on it is treated the same.
+        if (list != null && list.Count == 0)
+            list = null;
 
          
 
@@ -134,11 +172,9 @@
 
 
 
-        // Three vertical slots 36 units apart, shared by the pet row, the tail row and the skill
-        // description.
-        Vector3 skillDescriptionPosition1 = new Vector3(-8, -58, 0);
-        Vector3 skillDescriptionPosition2 = new Vector3(-8, -94, 0);
-        Vector3 skillDescriptionPosition3 = new Vector3(-8, -130, 0);
+        // Slots taken so far inside the block: the pet row comes first, then the tail row, then the
+        // skill description. A hidden row takes no slot.
+        int usedSlots = 0;
  
 
         if (list == null)
@@ -156,64 +192,31 @@
             }
             skillDescription.text = s;
         }
-        // With neither pet nor tail, both rows hide and the description takes the top slot; child
-        // 2 is shown only if there are also no skills.
-        if (pet == null && tail == null)
-        {
-            petItem.SetActive(false);
-            tailItem.SetActive(false);
-            skillDescription.gameObject.transform.localPosition = skillDescriptionPosition1;
-            scoreMultipleDetailController.transform.GetChild(3).GetChild(1).GetChild(2).gameObject.SetActive(list == null);
-        }
-        else
-        {
-            scoreMultipleDetailController.transform.GetChild(3).GetChild(1).GetChild(2).gameObject.SetActive(false);
-            if (pet != null)
-            {
-                petItem.SetActive(true);
-                petItem.transform.GetChild(0).GetComponent<UILabel>().text = pet.name;
-
-
-                float petScoreMultipler =
-                    ServiceFactory.SharedFactory.GetGameDataService().GetPetScoreMultiplier(pet.quality, pet.level);
-
-                petItem.transform.GetChild(2).GetComponent<UILabel>().text =
-                    "x" + petScoreMultipler.ToString("f1");
-            }
-            else
-            {
-                petItem.SetActive(false);
-            }
-
-            if (tail != null)
-            {
-                tailItem.SetActive(true);
-                tailItem.transform.GetChild(0).GetComponent<UILabel>().text = tail.name;
-                UILabel label = tailItem.transform.GetChild(2).GetComponent<UILabel>();
-                label.text = "x" + gameDataService.GetTailScoreMultiplyValue(tail.topLevel, tail.level).ToString("f1");
-
-            }
-            else
-            {
-                tailItem.SetActive(false);
-            }
-
-            // With exactly one of pet and tail, the hidden row's position does not matter, so both
-            // go to slot 1 and the description drops to slot 2; with both present they take slots
-            // 1 and 2 and the description takes slot 3.
-            if (pet == null && tail != null || pet != null && tail == null)
-            {
-                skillDescription.gameObject.transform.localPosition = skillDescriptionPosition2;
-                petItem.transform.localPosition = skillDescriptionPosition1;
-                tailItem.transform.localPosition = skillDescriptionPosition1;
-            }
-            else
-            {
-                skillDescription.gameObject.transform.localPosition = skillDescriptionPosition3;
-                petItem.transform.localPosition = skillDescriptionPosition1;
-                tailItem.transform.localPosition = skillDescriptionPosition2;
-            }
-        }
+        petItem.SetActive(pet != null);
+        if (pet != null)
+        {
+            float petScoreMultipler =
+                ServiceFactory.SharedFactory.GetGameDataService().GetPetScoreMultiplier(pet.quality, pet.level);
+
+            SetRowTexts(petItem.transform, pet.name, petScoreMultipler.ToString("f1"));
+            petItem.transform.localPosition = GetSlotPosition(usedSlots);
+            usedSlots++;
+        }
+
+        tailItem.SetActive(tail != null);
+        if (tail != null)
+        {
+            SetRowTexts(tailItem.transform, tail.name,
+                gameDataService.GetTailScoreMultiplyValue(tail.topLevel, tail.level).ToString("f1"));
+            tailItem.transform.localPosition = GetSlotPosition(usedSlots);
+            usedSlots++;
+        }
+
+        // Set even when the description is hidden, because the badge anchor hangs from it.
+        skillDescription.transform.localPosition = GetSlotPosition(usedSlots);
+
+        // Child 2 is shown only when there is no pet, no tail and no skill.
+        bonusBlock.GetChild(2).gameObject.SetActive(usedSlots == 0 && list == null);
 
 
         // Anchor sits 8 units right of the description and lower by 50 without skills, or by 35
